The object layout only reports the pointer-dependent offsets (element, type and name) for the bitness of the process that happens to be running. A tool that inspects memory or a dump from a process of the other bitness has no way to get the right offsets, short of copying the numbers by hand. I want to be able to ask for those three offsets for an explicit pointer size of 4 or 8 bytes. Any other size should be rejected clearly. The existing static offsets must keep their current values.

Today the struct sets eight static readonly offsets once, in its static constructor. Five of them are plain constants. The other three, ElementOffset, TypeOffset and NameOffset, are chosen from IntPtr.Size. With 8-byte pointers they come out as 12, 16 and 17, and with anything else as 20, 35 and 36. The choice is baked into the fields when the type is first touched, so the only layout a caller can read is the current process's. The constructor's own summary says as much: a single process always sees one layout.

That works for code that reads objects in its own address space, but it is a real gap for a tool library. A 64-bit analyser looking at a 32-bit target has ElementOffset equal to 12 when the target's real offset is 20. The only workaround is to hard-code 20, 35 and 36 again somewhere else. Then the numbers live in two places and can drift apart. The mapping from pointer size to offsets is exactly what this type knows, so it belongs here.

I want one source of truth for the three pairs of numbers. I'll move each pair into a small private helper that takes a bool for 64-bit and returns the matching offset, using the same cast-and-conditional form the constructor uses now. The comment that lists 12, 16, 17 and 20, 35, 36 moves with those helpers, since that is where the numbers will stand. The static constructor then computes one bool from IntPtr.Size and feeds it to the three helpers. The public side is three static methods, GetElementOffset, GetTypeOffset and GetNameOffset. Each takes an int pointer size and returns the offset for that size. I'm also adding two public constants, PointerSize32 and PointerSize64, holding 4 and 8, so callers and the code itself don't scatter the literal sizes around.

Another shape is possible: one method returning a whole layout object, or a second set of static fields for "the other" bitness. A second set of fields doubles the public surface and still only covers two layouts by name rather than by size. A layout object would mean a new type, and callers would need to learn it just to get three numbers. Three parallel getters mirror the three existing fields one for one, so a caller who reads ElementOffset today can switch to GetElementOffset(4) with no other change.

Validation is the main edge case, and the two paths differ on purpose. The public getters accept exactly 4 or 8 and throw ArgumentOutOfRangeException for anything else, naming the parameter and the value. A pointer size of, say, 2 or 16 has no defined layout here, and quietly returning the 32-bit numbers would hide a caller's mistake. The static constructor must not throw, though. An exception there turns into a TypeInitializationException and breaks every later use of the type. So the constructor keeps today's rule exactly: anything that isn't 8 takes the 4-byte layout. It does this by comparing IntPtr.Size with PointerSize64 directly instead of going through the validating check. I'll reword its inline comment to say why it doesn't go through that check.

Some concrete values. In a 64-bit process the fields read 12, 16 and 17 before and after this change, because the bool is true and the helpers return the 8-byte branch. In that same process, GetElementOffset(4) returns 20, GetTypeOffset(4) returns 35 and GetNameOffset(4) returns 36, none of which the type could report before. GetTypeOffset(8) returns 16 in either kind of process, since it no longer depends on IntPtr.Size. GetNameOffset(2) throws ArgumentOutOfRangeException with the message that the pointer size must be 4 or 8 bytes.

Nothing existing changes for callers. The field names, their types and their values stay as they are. The five fixed offsets aren't touched. The private enums ElementCode and ValueKind and the private def field stay, even though nothing here uses them. The new members are static on the struct, so no instance state is involved. System is already imported, so ArgumentOutOfRangeException needs no new using.

Comments have to follow the code. The file's header says the last three offsets depend on process bitness through IntPtr.Size. That is still true for the fields, but it should now say the pointer-dependent offsets can also be computed for an explicit size of 4 or 8 bytes, for reading a layout from the other bitness. The constructor's summary keeps its point about one layout per process, and gains a sentence directing readers to the three getters. Each getter's summary says which field it mirrors and that the size must be one of the two constants.

A test should pin down a few things. For sizes 4 and 8, each getter should return exactly the pairs 20/12, 35/16 and 36/17. In whatever process the test runs, ElementOffset should equal GetElementOffset(IntPtr.Size), and likewise for the type and name offsets, which ties the fields and getters to the same helpers. Sizes 0, 2, 7 and 16 should each throw ArgumentOutOfRangeException with ParamName equal to "pointerSize". The five fixed offsets are worth asserting too, so a later refactor of the constructor can't disturb them.

One smaller choice: the check returns a bool rather than only throwing, so the getter can validate and pick the branch in a single call. Putting the helpers and the check after the enums keeps the public fields, constructor and getters together at the top, where readers look first.

@@ -1,6 +1,8 @@
 /*
  * Holds the byte offsets of fields in a native object layout as static values. The first five
- * offsets are fixed, and the last three depend on process bitness, using IntPtr.Size. The two
+ * offsets are fixed, and the last three depend on process bitness, using IntPtr.Size. The
+ * pointer-dependent offsets can also be computed for an explicit pointer size of 4 or 8 bytes,
+ * for reading a layout that belongs to a process of the other bitness. The two
  * private enums name the allowed element codes and value kinds; their values are not contiguous.
  */
 namespace ILTools
@@ -18,9 +20,14 @@
         public static readonly uint ElementOffset;
         public static readonly uint TypeOffset;
         public static readonly uint NameOffset;
+        /// <summary>The pointer size, in bytes, of a 32-bit process.</summary>
+        public const int PointerSize32 = 4;
+        /// <summary>The pointer size, in bytes, of a 64-bit process.</summary>
+        public const int PointerSize64 = 8;
         /// <summary>
         /// The offsets are set once, when the type is first used, so a single process always sees
-        /// one layout.
+        /// one layout. Use GetElementOffset, GetTypeOffset and GetNameOffset to get the
+        /// pointer-dependent offsets for another pointer size.
         /// </summary>
         static ObjectLayout()
         {
@@ -29,11 +36,39 @@
             CountOffset = 6;
             FlagsOffset = 7;
             KindOffset = 1;
-            // With 8-byte pointers, ElementOffset, TypeOffset and NameOffset are 12, 16 and 17;
-            // with 4-byte pointers they are 20, 35 and 36.
-            ElementOffset = (uint) ((IntPtr.Size == 8) ? 12 : 20);
-            TypeOffset = (uint) ((IntPtr.Size == 8) ? 16 : 35);
-            NameOffset = (uint) ((IntPtr.Size == 8) ? 17 : 36);
+            // Any pointer size other than 8 bytes takes the 4-byte layout here, so the type
+            // initializer never fails.
+            bool is64 = IntPtr.Size == PointerSize64;
+            ElementOffset = ElementOffsetFor(is64);
+            TypeOffset = TypeOffsetFor(is64);
+            NameOffset = NameOffsetFor(is64);
+        }
+
+        /// <summary>
+        /// Returns the offset that ElementOffset holds in a process with the given pointer size,
+        /// which must be PointerSize32 or PointerSize64.
+        /// </summary>
+        public static uint GetElementOffset(int pointerSize)
+        {
+            return ElementOffsetFor(IsPointerSize64(pointerSize));
+        }
+
+        /// <summary>
+        /// Returns the offset that TypeOffset holds in a process with the given pointer size,
+        /// which must be PointerSize32 or PointerSize64.
+        /// </summary>
+        public static uint GetTypeOffset(int pointerSize)
+        {
+            return TypeOffsetFor(IsPointerSize64(pointerSize));
+        }
+
+        /// <summary>
+        /// Returns the offset that NameOffset holds in a process with the given pointer size,
+        /// which must be PointerSize32 or PointerSize64.
+        /// </summary>
+        public static uint GetNameOffset(int pointerSize)
+        {
+            return NameOffsetFor(IsPointerSize64(pointerSize));
         }
 
 
@@ -92,5 +127,35 @@
             Flag36 = 0x24,
             Flag38 = 0x26
         }
+
+        private static bool IsPointerSize64(int pointerSize)
+        {
+            if (pointerSize == PointerSize64)
+            {
+                return true;
+            }
+            if (pointerSize == PointerSize32)
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException("pointerSize", pointerSize, "The pointer size must be 4 or 8 bytes.");
+        }
+
+        // With 8-byte pointers, ElementOffset, TypeOffset and NameOffset are 12, 16 and 17;
+        // with 4-byte pointers they are 20, 35 and 36.
+        private static uint ElementOffsetFor(bool is64)
+        {
+            return (uint) (is64 ? 12 : 20);
+        }
+
+        private static uint TypeOffsetFor(bool is64)
+        {
+            return (uint) (is64 ? 16 : 35);
+        }
+
+        private static uint NameOffsetFor(bool is64)
+        {
+            return (uint) (is64 ? 17 : 36);
+        }
     }
 }
